An IFCAggregate can be indexed and walked with foreach, but it gives no way to learn how many elements it holds or whether it holds any. The indexer passes any index straight through with no range check, so a caller who wants to index safely, or just check for an empty aggregate, has to write their own loop. They also have to remember to dispose the iterator it creates. The aggregate should report its element count and whether it is empty. Both answers must agree with what foreach sees, and nothing native may be leaked.

Today IFCAggregate offers three ways in: the generic and non-generic GetEnumerator, GetIFCAggregateIterator, and an int indexer that forwards to GetEDMSelect. Its comment says nothing is range-checked. No member says how large the aggregate is. A caller who wants to bound a for loop over the indexer, or bail out early on an empty aggregate, must open an iterator, call MoveNext until it returns false, and dispose it. Each new iterator owns its own native pointer, and the comment on GetEnumerator says callers outside foreach must dispose it themselves. That makes it an easy place to leak a native object. The gap belongs to this class, because it is the one that hands out iterators and knows how to tie them back to itself.

I plan two read-only properties on IFCAggregate: Count and IsEmpty. Both sit on one private helper, CountElements(limit). The helper obtains an iterator and advances it while the running count is below the limit and MoveNext returns true. It disposes the iterator in a finally block. Count passes Int32.MaxValue as the limit. IsEmpty passes 1 and compares the result with zero, so an emptiness check costs at most one step no matter how long the aggregate is.

I get the iterator through GetEnumerator rather than calling GetIFCAggregateIteratorInternal directly. GetEnumerator is virtual, and GetBasicIEnumerator exists precisely so the non-generic path follows any override of the generic one. Going through it keeps Count and IsEmpty in step with what foreach yields, even in a subclass. It also means SetReferenceToIFCAggregate is still called on the iterator, so the aggregate stays reachable while the helper walks it. Typing the local as IEnumerator<IFCData> gives me MoveNext and Dispose through the interface. So I do not depend on whether the iterator class implements MoveNext publicly or explicitly in its other partial part. It probably implements it to the normal contract, starting before the first element, since foreach already relies on that.

One alternative would be to cache the count on first read. I rule that out. The aggregate wraps a native object I do not control, and a stale cached value would be worse than one extra pass. Another would be to range-check the indexer against Count. That would walk the whole aggregate on every index and change which exception a bad index raises today. So the indexer keeps passing the index straight to GetEDMSelect. Only its comment changes, pointing callers to Count as the thing to check against. The comment on GetEnumerator also gains a note that Count and IsEmpty go through it, because anyone overriding it now changes their results too.

For an aggregate holding three elements, the helper with limit Int32.MaxValue sees MoveNext return true three times and false on the fourth call, so Count is 3. With limit 1 the loop stops after one step and returns 1, so IsEmpty is false. For an empty aggregate the first MoveNext returns false, so Count is 0 and IsEmpty is true. Today none of these answers exist. The caller gets a compile error for Count, or writes the loop by hand.

Edge cases are few. The loop condition checks count < limit before calling MoveNext, so IsEmpty never advances past the first element, and Count cannot wrap past Int32.MaxValue. If MoveNext throws, the finally still disposes the iterator, so the native pointer goes through ReleaseUnmanagedResources(true) as usual. Each read of Count is a full pass, and I say so in its comment so nobody puts it in a loop condition expecting it to be free.

The file's header comment describes what the wrapper offers, foreach and indexing, so it gains a sentence about the new properties. Nothing else in the iterator class needs to change. The constructor, dispose paths, and the existing public members keep their behaviour and signatures, so current callers compile and behave as before.

A test should cover three cases. It should build an aggregate with several elements and assert that Count equals the number of items foreach produces. It should build an empty one and assert that Count is 0 and IsEmpty is true. It should check that IsEmpty is false for a one-element aggregate. Ideally it should also confirm that reading Count twice gives the same value, showing the helper's iterator was fully disposed and did not disturb later enumeration.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native aggregate and its iterator so managed code can walk the aggregate with foreach or
- * index into it. IFCAggregate gets each iterator from GetIFCAggregateIteratorInternal and hands it
+ * index into it. IFCAggregate also reports Count and IsEmpty, each found by walking a fresh,
+ * immediately disposed iterator. IFCAggregate gets each iterator from GetIFCAggregateIteratorInternal and hands it
  * a back-reference to itself. That reference keeps the aggregate reachable, and so not finalized,
  * while the iterator is still in use. Each class owns one native pointer and frees it the same
  * way: Dispose(true) frees it at once, and Dispose(false) passes it to the discarded-objects
@@ -150,7 +151,8 @@
 
       public virtual global::System.Collections.Generic.IEnumerator<IFCData> GetEnumerator () {
          // Each call creates a new iterator that owns its own native pointer; foreach disposes it
-         // when the loop ends, and other callers must dispose it themselves.
+         // when the loop ends, and other callers must dispose it themselves. Count and IsEmpty also
+         // go through this method, so an override changes what they report as well.
          IFCAggregateIterator iterator = GetIFCAggregateIteratorInternal ();
          iterator.SetReferenceToIFCAggregate ( this );
          return iterator;
@@ -164,9 +166,38 @@
          return iterator;
       }
 
+      public int Count {
+         get {
+            // Walks a fresh iterator to the end, so each read costs one full pass over the aggregate.
+            return CountElements ( global::System.Int32.MaxValue );
+         }
+      }
+
+      public bool IsEmpty {
+         get {
+            // Stops after the first element, so this stays cheap even for a long aggregate.
+            return CountElements ( 1 ) == 0;
+         }
+      }
+
+      private int CountElements ( int limit ) {
+         // Counts at most limit elements and always disposes the iterator, so no native object leaks.
+         global::System.Collections.Generic.IEnumerator<IFCData> iterator = GetEnumerator ();
+         try {
+            int count = 0;
+            while ( count < limit && iterator.MoveNext () ) {
+               count++;
+            }
+            return count;
+         } finally {
+            iterator.Dispose ();
+         }
+      }
+
       public IFCData this [ int index ] {
          get {
-            // Nothing is range-checked here; the index goes straight to GetEDMSelect.
+            // Nothing is range-checked here; the index goes straight to GetEDMSelect. Callers who
+            // need a bound should read Count once before indexing.
             return GetEDMSelect ( index );
          }
       }
